Loading the day terminal sales report fails completely when the database returns a number in a column type other than the expected one. A till number arriving as a 64-bit integer, or a customer count or sum arriving as an integer or a double, stops the load with a cast error that does not say which column is at fault. The report should accept any numeric column type, and numbers delivered as text, without changing the figures. A cell that really holds no usable number should still fail with the same kind of exception, but name the column. Null cells keep counting as zero.

GetValuesFromDataTable fills a DayTerminalSalesData from each row by checking every column for null and then calling Field with a fixed type: int for terminal, decimal for the fifteen sums and counts. The null check is sound. The weak part is the typed read, because Field does not convert. For a value type it unboxes the cell, and unboxing succeeds only when the boxed type is exactly the requested one. The comment above the terminal read already admits this: it says a different column type makes the call throw.

That assumption is fragile for this particular result. The comments beside the reads describe figures that are combined in SQL: total_sales adds paid and to-pay amounts in one SUM, customers adds persons from headers and from sale-zone objects, and open table orders bring in a stored discount column as it is. The type of such a result follows from the types of everything that goes into it and from the database's own rules for SUM. One contributing column stored as a double, or a provider that returns an integer sum as a 64-bit integer, is probably enough to change what lands in the DataTable.

The customers column shows it best. Its comment says that, unlike the other sums, it is not rounded in SQL, and it counts people, so an integer result is quite natural. Suppose a row carries customers as a long with the value 42. Under the present lines the null check passes, Field is asked for a decimal, the unboxing fails and an InvalidCastException leaves the method. Every money figure in that row may be perfectly good, yet the load stops over a head count. With the new lines the same cell is converted and customers becomes 42 as a decimal.

The terminal read has the same problem with the other target type. A till number of 3 held as a long fails today, because a boxed long cannot be unboxed as an int, even though the value fits with ease. After the change it is read as a number, checked to be whole and within the range of int, and stored as 3. A cell that already is an int goes through the same path and comes out unchanged, so existing databases see no difference.

I put the conversion into two small private helpers, one for decimals and one for whole numbers built on top of it. The alternative the code suggests is to keep each null check and wrap the value in a Convert call at each of the sixteen reads. That would work, but the null rule, the culture and the failure message would then be repeated sixteen times. With helpers each read becomes one assignment and the rule for a numeric cell stands in one place.

Another way is to force the types in the SQL with casts. I prefer not to do that. Cast syntax and precision differ between databases, and a cast to a fixed precision could alter a figure or overflow on the server, whereas the reading side can accept what arrives without touching the query. It also keeps the contract between column names and reads exactly as it stands.

Null handling has to survive the move. Today a null cell skips the assignment, and the method's summary states that a skipped field stays 0. The decimal helper returns 0 for a null cell, and the integer helper inherits that, so the assignment now always happens but writes the value the field would have had anyway. The summary has to be reworded, because a field is no longer skipped; a null number is read as 0. The terminal_name read stays as it is, since it is text and null there is meaningful.

For doubles I rely on Convert.ToDecimal, which rounds to fifteen significant digits. That is the behaviour I want for money: a double of 1234.5 becomes exactly 1234.5, and the binary noise in a value such as 12.35 does not appear as a long tail of digits. Today either of them throws. A decimal cell passes through Convert.ToDecimal unchanged, so the expected case keeps both its value and its scale.

Text is worth accepting as well, since a provider may hand over a computed column as a string. The important choice there is the culture. The report's language can vary, but a number that comes from a database is not written for the user, so I convert with the invariant culture. A string of 12.50 then gives 12.50 on every machine, rather than depending on whether the current culture uses a comma as its decimal separator. This is the only reason the file needs System.Globalization.

Some cells must still fail. A double NaN, a text that is not a number, a number too large for decimal or a byte array has no honest decimal value, and turning it into 0 would make a till look as if it had sold nothing. Convert reports these as an overflow, a format error or an invalid cast. I catch exactly those three and throw an InvalidCastException that names the column, the value and its type, with the first exception kept as the inner one. Staying with InvalidCastException means that any handler written for today's failure still matches.

The whole-number helper needs its own check, because a decimal can hold values that are no till number. A plain cast would drop a fraction silently, and Convert.ToInt32 would round it, so a terminal of 3.5 could be shown as a till that exists and belongs to someone else. I compare the number with its truncated form and with the bounds of int, and throw when either test fails. The bounds themselves are accepted, since the comparisons are strict.

A missing column is a different kind of error, and I leave it alone. The helpers begin with the same IsNull call by column name that the present code makes, so an unknown name raises the same exception from the same call as before. Renaming a column on one side only therefore still shows up at once, and is not mistaken for an empty value.

DayTerminalSales returns the report's WidgetValues as its own values, so it needs no change: the decimal and int members it ends up showing keep their types, and only loads that used to break now give rows. The helpers are private and static, and no public signature moves. The comment about assumed field types next to the terminal read becomes false, so it has to say instead that the provider's type may vary and why the till number is held to a whole int.

A test should build a DataTable by hand. One table uses int and decimal columns and pins today's figures, including nulls read as 0. A second declares terminal and customers as long and total_paid as double, and expects the same typed values as the first. A third gives an amount as the text 12.50 while the current culture uses a decimal comma. The failing cases are a NaN in an amount and a terminal of 3.5, each expecting an InvalidCastException whose message contains the column name.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System;
 using RalnoRa.GC.Widgets.Standard;
 using RalnoRa.GC.Reports.Model;
@@ -248,8 +249,9 @@
         /// <summary>
         /// Rebuilds both lists from scratch on each call. An empty or null table leaves them empty
         /// rather than keeping the previous day's rows. Every column is null-checked because a
-        /// group may have no matching rows for some sums, and SQL SUM over none gives null. A
-        /// skipped field stays 0.
+        /// group may have no matching rows for some sums, and SQL SUM over none gives null. A null
+        /// number is read as 0. Numbers are accepted in any numeric column type or as text, and a
+        /// cell that holds no usable number throws an InvalidCastException naming its column.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
@@ -280,57 +282,42 @@
                     // _values. Reusing one would make every entry show the last row.
                     value = new DayTerminalSalesData();
 
-                    // The field types assume the provider returns an int for terminal and decimals
-                    // for the rounded sums. A different column type makes Field<T> throw.
-                    if (!row.IsNull("terminal"))
-                    { value.terminal = row.Field<int>("terminal"); }
+                    // The column types depend on the provider and on the columns behind each sum,
+                    // so numbers are converted rather than unboxed. The till number must still be
+                    // a whole number that fits an int.
+                    value.terminal = ReadIntCell(row, "terminal");
                     // The terminals table is joined with LEFT JOIN, so a till with no matching
                     // configuration row comes back without a name, and terminal_name stays null.
                     if (!row.IsNull("terminal_name"))
                     { value.terminal_name = row.Field<string>("terminal_name"); }
                     // The fields are read in a different order than they are declared. Each read
                     // is independent, so the order does not matter.
-                    if (!row.IsNull("totalNet_to_pay"))
-                    { value.totalNet_to_pay = row.Field<decimal>("totalNet_to_pay"); }
-                    if (!row.IsNull("total_to_pay"))
-                    { value.total_to_pay = row.Field<decimal>("total_to_pay"); }
-                    if (!row.IsNull("taxes_to_pay"))
-                    { value.taxes_to_pay = row.Field<decimal>("taxes_to_pay"); }
+                    value.totalNet_to_pay = ReadDecimalCell(row, "totalNet_to_pay");
+                    value.total_to_pay = ReadDecimalCell(row, "total_to_pay");
+                    value.taxes_to_pay = ReadDecimalCell(row, "taxes_to_pay");
                     // Quantities are decimal sums of signed line quantities, so returns can make
                     // items negative.
-                    if (!row.IsNull("items_to_pay"))
-                    { value.items_to_pay = row.Field<decimal>("items_to_pay"); }
-                    if (!row.IsNull("total_paid"))
-                    { value.total_paid = row.Field<decimal>("total_paid"); }
-                    if (!row.IsNull("totalNet_paid"))
-                    { value.totalNet_paid = row.Field<decimal>("totalNet_paid"); }
-                    if (!row.IsNull("taxes_paid"))
-                    { value.taxes_paid = row.Field<decimal>("taxes_paid"); }
+                    value.items_to_pay = ReadDecimalCell(row, "items_to_pay");
+                    value.total_paid = ReadDecimalCell(row, "total_paid");
+                    value.totalNet_paid = ReadDecimalCell(row, "totalNet_paid");
+                    value.taxes_paid = ReadDecimalCell(row, "taxes_paid");
                     // Open table orders take their discount straight from the stored
                     // TotalDiscounts column, without the recalculation used for closed lines.
-                    if (!row.IsNull("discounts_to_apply"))
-                    { value.discounts_to_apply = row.Field<decimal>("discounts_to_apply"); }
-                    if (!row.IsNull("discounts_applied"))
-                    { value.discounts_applied = row.Field<decimal>("discounts_applied"); }
-                    if (!row.IsNull("items_paid"))
-                    { value.items_paid = row.Field<decimal>("items_paid"); }
+                    value.discounts_to_apply = ReadDecimalCell(row, "discounts_to_apply");
+                    value.discounts_applied = ReadDecimalCell(row, "discounts_applied");
+                    value.items_paid = ReadDecimalCell(row, "items_paid");
                     // total_sales adds paid and to-pay TotalAmount in one SUM, so it should equal
                     // total_paid plus total_to_pay, apart from rounding of each sum.
-                    if (!row.IsNull("total_sales"))
-                    { value.total_sales = row.Field<decimal>("total_sales"); }
-                    if (!row.IsNull("total_taxes"))
-                    { value.total_taxes = row.Field<decimal>("total_taxes"); }
+                    value.total_sales = ReadDecimalCell(row, "total_sales");
+                    value.total_taxes = ReadDecimalCell(row, "total_taxes");
                     // total_discounts covers both open and closed rows, like total_sales. There is
                     // no matching total for net amounts.
-                    if (!row.IsNull("total_discounts"))
-                    { value.total_discounts = row.Field<decimal>("total_discounts"); }
-                    if (!row.IsNull("total_items"))
-                    { value.total_items = row.Field<decimal>("total_items"); }
+                    value.total_discounts = ReadDecimalCell(row, "total_discounts");
+                    value.total_items = ReadDecimalCell(row, "total_items");
                     // Unlike the other sums, customers is not rounded in SQL. It adds header
                     // persons for CashierFlow 1 and sale-zone object persons, counted once per
                     // object per day on its lowest open-row Id.
-                    if (!row.IsNull("customers"))
-                    { value.customers = row.Field<decimal>("customers"); }
+                    value.customers = ReadDecimalCell(row, "customers");
 
                     // The dictionary form of the row goes to the widget list in the same step,
                     // keeping index i the same row in both lists.
@@ -346,6 +333,41 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a cell of any numeric type. Null gives 0. A fraction or a
+        /// value outside the int range throws instead of being rounded to some other till.
+        /// </summary>
+        private static int ReadIntCell(DataRow row, string column)
+        {
+            decimal number = ReadDecimalCell(row, column);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            { throw new InvalidCastException($"Column '{column}' holds {number}, which is not a valid whole number."); }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a number from a cell of any numeric type, or from text. Null gives 0. A cell that
+        /// cannot be converted throws, because reading it as 0 would hide sales.
+        /// </summary>
+        private static decimal ReadDecimalCell(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            { return 0; }
+
+            object cell = row[column];
+            try
+            {
+                // Text from the database is not written for the user, so the current culture must
+                // not decide what the decimal separator is.
+                return Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException($"Column '{column}' holds '{cell}' ({cell.GetType().Name}), which cannot be read as a number.", ex);
+            }
+        }
+
+        /// <summary>
         /// Replaces only the typed list. WidgetValues is not rebuilt here, so the widget shows what
         /// the last GetValuesFromDataTable produced.
         /// </summary>
